When the BG management window is already open and another cost center is selected, clicking the BG button just brings the old window forward, still tied to the earlier cost center. Users should be told about this mismatch and how to get to the current cost center, so that they don't work on the wrong one unknowingly.

ShowBGBGManagement looks up the BG document by SR.BG_BGDocumentId, and if it finds one, it only calls BringToFront. The cost center goes into the BGDocument constructor, so it is fixed when the window is created, and the existing comment says outright that it is kept after a selection change. Suppose the window is opened for cost center A and the user then selects B. Another click shows A's window without any hint, although the user probably expects B.

The handler needs to know which cost center the open window was created for. I see no property on BGDocument that gives me this, so I remember it in a field of this class, set just before the document is constructed. On a later click I compare that field with the current selection and show an information message if they differ. I considered replacing the window automatically, but it could hold unsaved input, and closing it should remain the user's decision. A separate window per cost center would give up the single document id that the lookup relies on.

With A remembered and B selected, the present code only raises A's window. The new code raises it as well, then says that it does not belong to the selected cost center and asks the user to close and reopen it. With A remembered and A selected, the click still only raises the window. The static object.Equals also copes with a missing selection on either side: null against null stays silent, and null against A shows the message. If the user closes the window, the lookup should find nothing, and the next click records the new selection.

The service lookup has to move ahead of the branch, because both paths now need the selection. One point still has to be checked: if the user management service hands out fresh CostCenterBase instances for the same cost center and the class does not override Equals, the message would appear without cause. A test should pin down three sequences: A then A gives no message, A then B gives one message and no second window, and A, B, then A again gives no message on the last click.

@@ -542,17 +542,22 @@
 				Dorrezo.Evlerio.Module.Accounting.BG.BGDocument bgDocument = AppRuntime.LayoutManager.FindDocument(
 							Dorrezo.Evlerio.Module.Accounting.BG.SR.BG_BGDocumentId) as Dorrezo.Evlerio.Module.Accounting.BG.BGDocument;
 
-				// An already open BG document is only brought to the front. It keeps the cost
-				// center it was created with, even if the selection has changed since.
+				// The service is fetched from ServiceManager directly here instead of using
+				// the field that is set after initialization.
+				IUserManagementService userManagementService = ServiceManager.GetService<IUserManagementService>();
+
+				// An already open BG document is brought to the front and keeps the cost center it
+				// was created with. The user is informed if the selection has changed since.
 				if (bgDocument != null)
 				{
 					bgDocument.ChildWindow.BringToFront();
+					if (!object.Equals(_BGDocumentCostCenter, userManagementService.GetSelectedCostCenter()))
+						MessageDialog.ShowInformation("Das geöffnete BG-Fenster bezieht sich nicht auf den aktuell ausgewählten Kostenträger." + System.Environment.NewLine +
+													  "Bitte schließen Sie das Fenster und öffnen Sie es erneut, um den aktuellen Kostenträger zu verwenden.");
 				}
 				else
 				{
-					// The service is fetched from ServiceManager directly here instead of using
-					// the field that is set after initialization.
-					IUserManagementService userManagementService = ServiceManager.GetService<IUserManagementService>();
+					_BGDocumentCostCenter = userManagementService.GetSelectedCostCenter();
 					bgDocument = new Dorrezo.Evlerio.Module.Accounting.BG.BGDocument(userManagementService.GetSelectedCostCenter());
 
 					AppRuntime.LayoutManager.CreateChildWindow(
@@ -570,6 +575,11 @@
 		/// Benutzerverwaltungsdienst
 		/// </summary>
 		private IUserManagementService _UserManangementService;
+
+		/// <summary>
+		/// Kostenträger, für den das BG-Dokument zuletzt erstellt wurde
+		/// </summary>
+		private CostCenterBase _BGDocumentCostCenter;
 
 		/// <summary>
 		/// UI-Dienst, wird ueber den Servicemanager uebergeben
